The formation matcher that the team screen uses repeats the same column-claiming comparison three times. One copy handles the full three-column rows and two copies handle the two-column rows, and each copy resets the claim flags on its own. Any change to the matching rule has to be copied three times, and the copies have already drifted: the two-column ones clear only part of the flags. I want the rule written once and the two-column search done as a single pass. Every input must give exactly the same rows as today.

get_party_effect_sub takes three values in f (any of them may be -1) and searches jinkei_shokugyou_tbl in two phases. The first phase covers rows below KEY_DIR_ANA_ALL. There, every non-negative value tries to claim an unclaimed column among the row's three that equals it, and the row matches when three claims succeed. If no row matches fully, the second phase covers rows KEY_DIR_ANA_ALL to 69. It uses the same claiming rule restricted to the first two columns and needs two claims. It records the first such row in ret_jinkei[0], then starts again at the next row to find a second one for ret_jinkei[1].

The claiming logic appears three times in full. Each copy zeroes d, clears some of e, and loops b over the three values and c over the columns, breaking on the first free equal column. The three copies differ only in the column bound, in how many flags they clear, and in which ret_jinkei slot they write.

The cost is more than length. The copies have already started to diverge: the three-column copy clears e[0], e[1] and e[2], but the two two-column copies clear only e[0] and e[1]. Today that is harmless, because with c < 2 nothing reads e[2]. Still, it means a reader has to check three loops to be sure they implement one rule. Anyone who tightens the rule later, for example by changing how repeated values are counted, has to remember to change it in three places. The function is really "score a row, then pick rows", and the code does not say that.

My plan is a single private helper that scores one row. It takes app (every method in this file takes it first, even when unused), the values array f, the row number and the column count. It returns how many values claimed a column, and it owns a fresh three-entry flags array. A fresh array per call removes the question of which flags were reset: every row starts with all columns free, in both phases.

With the helper in place, the first phase becomes a plain loop over rows below KEY_DIR_ANA_ALL that stops at the first row scoring 3 and stores it in ret_jinkei[0]. The comment that explains claiming with the 4, 2, 4 example still describes what happens, now inside the helper, so it can stay where it is. The comment saying ret_jinkei[1] stays -1 after a full match also remains true.

For the second phase I fold the two scans into one. A counter b starts at 0, and a walks from KEY_DIR_ANA_ALL while a is below 70 and b is below 2. Each row that scores 2 is written to ret_jinkei[b] and b advances. This is the same as today. The old code found the first qualifying row r1 and then resumed at r1 + 1 to look for the next qualifying row r2. The single loop meets r1 first, writes it to slot 0, keeps going from r1 + 1, and writes the next qualifying row to slot 1, then stops. If no row qualifies, both slots keep the -1 set at the top. If only one qualifies, slot 1 keeps -1. The two results are still distinct and in row order, and I fold that statement into the comment above the phase, because the separate "resumes at the next row" comment no longer has its own loop to sit on.

I also thought about merging the two phases into one loop that picks three or two columns depending on whether a is below KEY_DIR_ANA_ALL. That would be wrong. The second phase runs only when the whole first phase found nothing, and a full match must exclude any two-column result. A merged loop would need extra state to express that, so I keep two separate loops.

I also thought about passing e into the helper from the caller to avoid an allocation per row. That would bring back the same question the change is meant to settle, namely who clears which entries. The cost is small: at most about 70 three-entry bool arrays per call. get_party_effect, the only caller I know of, is probably driven from the team menu, so it does not run per frame in a way where this would matter. I accept the allocation.

Here is a worked example using the values from the existing comment. f holds 4, 2, 4 and some row below KEY_DIR_ANA_ALL holds 2, 4, 4. The first 4 claims column 1, the 2 claims column 0, and the second 4 skips the claimed column 1 and takes column 2, for a score of 3. Both the old loop and the new helper return that row in ret_jinkei[0] and leave ret_jinkei[1] at -1. With f holding 4, 4, 2 against a row 4, 2, 2, the first 4 takes column 0, the second 4 finds nothing free, and the 2 takes column 1. The score is 2 in both versions, so that row does not match in the first phase.

A second example covers the two-column phase. f holds 4, 2, -1, no full match exists, and rows KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL + 1 and KEY_DIR_ANA_ALL + 2 begin with (4, 2), (2, 9) and (2, 4). The first row scores 2. The second scores 1, because 4 finds no column, 2 takes column 0, and -1 is skipped. The third scores 2, because 4 takes column 1 and 2 takes column 0. Today the first scan stores KEY_DIR_ANA_ALL and the resumed scan stores KEY_DIR_ANA_ALL + 2. The single loop stores the same two rows in the same slots and stops with b at 2.

Callers see no difference. get_party_effect still passes three ints and a short array and gets the same two entries back. The signature of get_party_effect_sub does not change, and the helper is private. The -1 handling remains: the helper skips any negative value, which matches the old f[b] >= 0 guard. I will make the summary say that a negative value never matches, because that is the rule the guard actually implements, and I will note that rows are scored one at a time.

For tests I would fix a small table and check both phases against the current behaviour. A full three-column match must leave ret_jinkei[1] at -1. Repeated values must need the same multiplicity in the row. -1 entries must never match, including the case of all three values being -1, where both slots stay -1. A case with exactly one two-column row must leave slot 1 at -1. A case with three qualifying two-column rows must return only the first two, in order. A row at index 69 must still be reachable, and a first-phase row must win over any second-phase row.

@@ -692,12 +692,11 @@
     }
     /// <summary>
     /// Matches three values against rows of jinkei_shokugyou_tbl and writes row numbers into
-    /// ret_jinkei[0] and ret_jinkei[1], leaving -1 where nothing matches. A value of -1 never
-    /// matches.
+    /// ret_jinkei[0] and ret_jinkei[1], leaving -1 where nothing matches. A negative value never
+    /// matches. Each row is scored on its own with jinkei_row_match.
     /// </summary>
     private void get_party_effect_sub(gameSystem.GameLib app, int syoku1, int syoku2, int syoku3, short[] ret_jinkei) {
-        int a, b, c, d;
-        bool[] e = new bool[3];
+        int a, b;
         int[] f = new int[3];
         f[0] = syoku1;
         f[1] = syoku2;
@@ -710,83 +709,49 @@
         // 4, 2, 4 against row 2, 4, 4 claim columns 1, 0 and 2, a count of 3 and a match. Values
         // 4, 4, 2 against row 4, 2, 2 reach only 2.
         for (; a < KEY_DIR_ANA_ALL; a++) {
-            d = 0;
-            e[0] = false;
-            e[1] = false;
-            e[2] = false;
-            b = 0;
-            for (; b < 3; b++) {
-                if (f[b] >= 0) {
-                    c = 0;
-                    for (; c < 3; c++) {
-                        if (f[b] == jinkei_shokugyou_tbl[a][c] && !e[c]) {
-                            e[c] = true;
-                            d++;
-                            break;
-                        }
-                    }
-                }
-            }
             // The first full three-column match is the only result, and ret_jinkei[1] stays -1.
-            if (d == 3) {
+            if (jinkei_row_match(app, f, a, 3) == 3) {
                 ret_jinkei[0] = (short)a;
                 break;
             }
         }
         // With no three-column match, rows KEY_DIR_ANA_ALL to 69 are tried on their first two
-        // columns, so one of the three values may be left over.
+        // columns, so one of the three values may be left over. The scan keeps going after the
+        // first matching row and stops at the second, so the two results are distinct and in
+        // row order, with ret_jinkei[0] holding the lower row.
         if (ret_jinkei[0] == -1) {
+            b = 0;
             a = KEY_DIR_ANA_ALL;
-            for (; a < 70; a++) {
-                d = 0;
-                e[0] = false;
-                e[1] = false;
-                b = 0;
-                for (; b < 3; b++) {
-                    if (f[b] >= 0) {
-                        c = 0;
-                        for (; c < 2; c++) {
-                            if (f[b] == jinkei_shokugyou_tbl[a][c] && !e[c]) {
-                                e[c] = true;
-                                d++;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (d == 2) {
-                    ret_jinkei[0] = (short)a;
-                    break;
-                }
-            }
-            // After one two-column row is found, the search resumes at the next row for a second.
-            // The two results are therefore distinct and in row order.
-            if (ret_jinkei[0] != -1) {
-                a++;
-                for (; a < 70; a++) {
-                    d = 0;
-                    e[0] = false;
-                    e[1] = false;
-                    b = 0;
-                    for (; b < 3; b++) {
-                        if (f[b] >= 0) {
-                            c = 0;
-                            for (; c < 2; c++) {
-                                if (f[b] == jinkei_shokugyou_tbl[a][c] && !e[c]) {
-                                    e[c] = true;
-                                    d++;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (d == 2) {
-                        ret_jinkei[1] = (short)a;
+            for (; a < 70 && b < 2; a++) {
+                if (jinkei_row_match(app, f, a, 2) == 2) {
+                    ret_jinkei[b++] = (short)a;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Scores row row of jinkei_shokugyou_tbl against the three values in f, using only its first
+    /// cols columns. Each non-negative value claims the first unclaimed column equal to it, and
+    /// the result is how many values claimed one. Every call starts with all columns free.
+    /// </summary>
+    private int jinkei_row_match(gameSystem.GameLib app, int[] f, int row, int cols) {
+        int b, c;
+        int d = 0;
+        bool[] e = new bool[3];
+        b = 0;
+        for (; b < 3; b++) {
+            if (f[b] >= 0) {
+                c = 0;
+                for (; c < cols; c++) {
+                    if (f[b] == jinkei_shokugyou_tbl[row][c] && !e[c]) {
+                        e[c] = true;
+                        d++;
                         break;
                     }
                 }
             }
         }
+        return d;
     }
     /// <summary>
     /// Returns a name from zoku_name_tbl. For ids 0 to 2, the choice depends on the global values
